Event subscriptions can only be ended for a whole channel. The unsubscribe calls take nothing but ids, so when two parts of the studio listen to the same team's project events and one of them goes away, the other one's subscription is closed as well. Invalid events are worse: once subscribed, nothing can end them. Let a caller stop just its own handler for project, invalid, scene, asset and scene asset events, with the channel closing once its last listener has left, and let invalid events be ended altogether too. Existing subscribe and unsubscribe calls must keep working as they do now.

Each subscribe method builds a subscription text from the ids it is given and passes it to the inherited `Subscribe` with a small wrapper that unwraps one field and calls the handler. Each unsubscribe method rebuilds the same text from the same ids and passes only that to `Unsubscribe`. The text is therefore the only identity a subscription has here, and the handler plays no part in ending it.

That is fine with one listener per channel and breaks down with two. The runtime factory builds a `TeamApi` from a logger and an environment, and several managers make their calls through a `_teamApi` field, so one client is probably shared between parts that know nothing of each other. If two of them subscribe to project events for team "t1", either one calling `UnsubscribeToProjectEvents` with "t1" ends the subscription for that text, and the other goes quiet without being told.

Invalid events have a plainer gap. `SubscribeToInvalidEvents` takes the project text, replaces "onProjectEvent" with "onInvalidEvent" and subscribes, but the rewritten text exists only inside that method. `UnsubscribeToProjectEvents` uses the text without the replacement, so it does not match. I want that rewriting in one small helper, `InvalidEventChannel`, so that subscribing and unsubscribing are bound to agree.

The shape I settle on is an extra overload of each unsubscribe method that also takes the handler. The id-only methods stay and still close the whole channel, because that is what they do today and some callers may count on it. Returning a disposable from subscribe would read nicely, but the methods return `Task<bool>`, and changing that would break every caller that looks at the answer. A handler argument fits beside the present signatures.

The overload for scene events needs care. `UnsubscribeToSceneEvents` has an optional `projectId` that defaults to null, so a call with a team id and a literal null is legal today. A second two-argument form taking a handler would make that null ambiguous and stop such a call from compiling. So the scene version takes all three arguments, and a team-wide listener passes null for the project, just as the two-argument subscribe overload already does internally.

To know who is listening, the client keeps a dictionary from subscription text to a list of listeners. I considered going further and letting this class own the channel: subscribe to the base once per text and fan events out to the list. I decide against it. It would change what a second subscribe call does, and if some caller subscribes again to recover from a dropped connection, a client that believes the channel is already open would swallow that call. Every subscribe call therefore still reaches the base `Subscribe`, with the same text and response type.

What changes is the callback given to the base. It unwraps the same field and then checks whether this listener has been stopped before calling the handler. Stopping one listener silences its own callback at once, while the others on the same text carry on. This works only as far as the base delivers to several callbacks for one text, which it probably does but which still has to be checked in `AppSyncClient`. If it keeps a single callback, the second subscriber is already displacing the first today, and this change neither mends nor worsens that.

Take the two listeners on "t1", handlers A and B. Under the present lines, A's owner calls `UnsubscribeToProjectEvents` and `Unsubscribe` runs straight away, so B loses its events. Under the new lines, A's owner passes A as well: the list goes from two entries to one, the call returns true, and `Unsubscribe` is not reached. When B's owner does the same, the list becomes empty, the entry is dropped and `Unsubscribe` runs once with that text. Passing A again finds nothing and returns false.

The same handler may be registered twice on one channel, for instance when a caller subscribes again without unsubscribing first. I remove every entry for that handler in one go, since what the caller means is that this handler should stop receiving. Handlers are matched with delegate equality, so passing the same method on the same object works, whereas two separately written lambdas do not match each other. That belongs in the doc comment, because it is the easiest way to misuse the overload.

Timing matters between leaving and joining. If the last listener is removed and `Unsubscribe` is called after the lock is released, a new listener can slip in between and have its fresh subscription closed. So I call `Unsubscribe` while holding the lock, and a new listener registers under that same lock before it subscribes. It then either keeps the channel open or starts only after the close call has returned. Delivery never takes the lock, because the stopped flag is volatile, so a handler can unsubscribe itself from inside its own callback.

A listener can also leave while its subscription is still being set up. Closing the channel at that moment may come too early for the base to have anything to close. Once the subscribe call comes back successful, the code looks at the stopped flag again and closes the channel if nobody is registered on it. The caller still receives the base's own answer, since the subscription did succeed.

If the base answers false or throws, the listener is taken out of the list so that it does not hold the channel open for good, and the false or the exception goes on to the caller. I do not mark it stopped, because I cannot be sure that false rules out later delivery, and silencing it would alter today's behaviour. One corner remains: if the only other listener leaves while a doomed subscribe is pending, the channel stays open with nobody registered. The id-only method still closes it, and I prefer that to sending an unsubscribe after every failed subscribe.

The subscribe methods currently return the base task directly, whereas the shared helper has to await it. I use `ConfigureAwait(false)` there, so that a caller blocking on the task from a thread with a synchronization context does not get stuck on a continuation that was not there before. Only bookkeeping runs after that await. The comments saying the task is returned as is, and that the bookkeeping is all done by the base class, stop being true and need new wording.

Tests should pin down the two-handler case: after A leaves, B still receives an event and A does not, and after B leaves the channel is closed exactly once. Others should cover the id-only call still ending everything, an unknown handler returning false, a scene listener with a project leaving the team-wide one alone, and a failed subscribe not counting as a listener. For invalid events, the text passed when unsubscribing must equal the one passed when subscribing.

@@ -6,7 +6,8 @@
  * building CDN URLs at the end of the class. Several create and delete mutations first fill a
  * blank event_properties on the caller's input with the default string given at construction.
  * Subscribe and Unsubscribe calls are paired by rebuilding the same subscription text from the
- * same ids.
+ * same ids; that text also keys the list of handlers, so one handler can leave a channel while
+ * others keep listening.
  */
 using GarmeDor.clients;
 using GarmeDor.schemas;
@@ -26,8 +27,9 @@
 namespace GarmeDor
 {
     /// <summary>
-    /// The transport, caching and subscription bookkeeping come from AppSyncClient; this class only
-    /// chooses documents, variables, cache and error options, and the response field to read.
+    /// The transport, caching and subscriptions themselves come from AppSyncClient; this class
+    /// chooses documents, variables, cache and error options, and the response field to read, and
+    /// records which handlers listen on which subscription text.
     /// </summary>
     public class TeamApi : AppSyncClient
     {
@@ -41,6 +43,13 @@
         /// used without it, so blank inputs then end up holding null.
         /// </summary>
         private readonly string _defaultEventProperties;
+        /// <summary>
+        /// Handlers currently listening, keyed by subscription text. The dictionary and its lists
+        /// are only touched while _eventListenersLock is held.
+        /// </summary>
+        private readonly Dictionary<string, List<EventListener>> _eventListeners =
+            new Dictionary<string, List<EventListener>>();
+        private readonly object _eventListenersLock = new object();
 
         /// <summary>
         /// Resolves the endpoint and realtime id from env through JalvorixUrls and hands them, with
@@ -902,43 +911,81 @@
         /// TeamEvents handler
         /// </summary>
         public Task<bool> SubscribeToProjectEvents(TeamId teamId, Action<RmpProject> handler) {
-            // The Task<bool> from the base Subscribe is returned as is, without awaiting; the
-            // subscription text is built from teamId.
-            return Subscribe<OnProjectEventResponse>(
+            // The subscription text is built from teamId; the Task<bool> carries the answer of the
+            // base Subscribe.
+            return AddEventListener(
                 TeamSchema.Subscriptions.OnProjectEvent(teamId),
-                (response) => {
-                    // The wrapper unwraps the OnProjectEvent field so the caller's handler
-                    // receives only the RmpProject payload.
-                    handler(response.Data.OnProjectEvent);
-                }
+                handler,
+                (channel, deliver) => Subscribe<OnProjectEventResponse>(
+                    channel,
+                    (response) => {
+                        // The wrapper unwraps the OnProjectEvent field so the caller's handler
+                        // receives only the RmpProject payload.
+                        deliver(response.Data.OnProjectEvent);
+                    }
+                )
             );
         }
 
         public Task<bool> SubscribeToInvalidEvents(TeamId teamId, Action<RmpProject> handler) {
-            // Starts from the project-event subscription text for this team and rewrites it, so
-            // both subscriptions share the same shape and team variable.
-            var typenameOverride = TeamSchema.Subscriptions.OnProjectEvent(teamId);
+            return AddEventListener(
+                InvalidEventChannel(teamId),
+                handler,
+                (channel, deliver) => Subscribe<OnProjectEventResponse>(
+                    channel,
+                    (response) => {
+                        // The response is still parsed as OnProjectEventResponse and read from
+                        // OnProjectEvent, so the handler gets an RmpProject.
+                        deliver(response.Data.OnProjectEvent);
+                    }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Rebuilds the same subscription text SubscribeToProjectEvents built, so the same teamId
+        /// must be passed to match it.
+        /// </summary>
+        public void UnsubscribeToProjectEvents(TeamId teamId) {
+            CloseEventChannel(
+                TeamSchema.Subscriptions.OnProjectEvent(teamId)
+            );
+        }
+
+        /// <summary>
+        /// Stops only this handler; the team's project events stay open while others listen.
+        /// Returns false when the handler was not listening.
+        /// </summary>
+        public bool UnsubscribeToProjectEvents(TeamId teamId, Action<RmpProject> handler) {
+            return RemoveEventListener(
+                TeamSchema.Subscriptions.OnProjectEvent(teamId),
+                handler
+            );
+        }
+
+        /// <summary>
+        /// Ends the team's invalid events for every handler.
+        /// </summary>
+        public void UnsubscribeToInvalidEvents(TeamId teamId) {
+            CloseEventChannel(InvalidEventChannel(teamId));
+        }
+
+        /// <summary>
+        /// Stops only this handler; returns false when it was not listening.
+        /// </summary>
+        public bool UnsubscribeToInvalidEvents(TeamId teamId, Action<RmpProject> handler) {
+            return RemoveEventListener(InvalidEventChannel(teamId), handler);
+        }
+
+        /// <summary>
+        /// Starts from the project-event subscription text for this team and rewrites it, so both
+        /// subscriptions share the same shape and team variable.
+        /// </summary>
+        private static string InvalidEventChannel(TeamId teamId) {
             // string.Replace is ordinal and case-sensitive and replaces every occurrence, so only
             // exact "onProjectEvent" text is renamed.
-            typenameOverride = typenameOverride.Replace("onProjectEvent", "onInvalidEvent");
-            return Subscribe<OnProjectEventResponse>(
-                typenameOverride,
-                (response) => {
-                    // The response is still parsed as OnProjectEventResponse and read from
-                    // OnProjectEvent, so the handler gets an RmpProject.
-                    handler(response.Data.OnProjectEvent);
-                }
-            );
-        }
-
-        /// <summary>
-        /// Rebuilds the same subscription text SubscribeToProjectEvents built, so the same teamId
-        /// must be passed to match it.
-        /// </summary>
-        public void UnsubscribeToProjectEvents(TeamId teamId) {
-            Unsubscribe(
-                TeamSchema.Subscriptions.OnProjectEvent(teamId)
-            );
+            return TeamSchema.Subscriptions.OnProjectEvent(teamId)
+                .Replace("onProjectEvent", "onInvalidEvent");
         }
 
         /// <summary>
@@ -956,11 +1003,15 @@
         public Task<bool> SubscribeToSceneEvents(TeamId teamId, ProjectId projectId, Action<RmpScene> handler) {
             // The text from OnSceneEvent(teamId, projectId) identifies the subscription; the
             // handler receives only the RmpScene payload.
-            return Subscribe<OnSceneEventResponse>(
+            return AddEventListener(
                 TeamSchema.Subscriptions.OnSceneEvent(teamId, projectId),
-                (response) => {
-                    handler(response.Data.OnSceneEvent);
-                }
+                handler,
+                (channel, deliver) => Subscribe<OnSceneEventResponse>(
+                    channel,
+                    (response) => {
+                        deliver(response.Data.OnSceneEvent);
+                    }
+                )
             );
         }
 
@@ -970,8 +1021,21 @@
         public void UnsubscribeToSceneEvents(TeamId teamId, ProjectId projectId = null) {
             // The projectId default of null matches the two-argument subscribe overload, so pass
             // the same projectId that was subscribed with.
-            Unsubscribe(
+            CloseEventChannel(
                 TeamSchema.Subscriptions.OnSceneEvent(teamId, projectId)
+            );
+        }
+
+        /// <summary>
+        /// Stops only this handler; returns false when it was not listening. Pass a null projectId
+        /// for a handler on the team-wide channel.
+        /// </summary>
+        public bool UnsubscribeToSceneEvents(TeamId teamId, ProjectId projectId, Action<RmpScene> handler) {
+            // projectId is not optional here: a (teamId, handler) overload would make an existing
+            // call with a literal null as second argument ambiguous.
+            return RemoveEventListener(
+                TeamSchema.Subscriptions.OnSceneEvent(teamId, projectId),
+                handler
             );
         }
 
@@ -980,11 +1044,15 @@
         /// </summary>        
         public Task<bool> SubscribeToAssetEvents(TeamId teamId, Action<RmpAsset> handler) {
             // Team-wide asset events; the handler gets the unwrapped OnAssetEvent payload.
-            return Subscribe<OnAssetEventResponse>(
+            return AddEventListener(
                 TeamSchema.Subscriptions.OnAssetEvent(teamId),
-                (response) => {
-                    handler(response.Data.OnAssetEvent);
-                }
+                handler,
+                (channel, deliver) => Subscribe<OnAssetEventResponse>(
+                    channel,
+                    (response) => {
+                        deliver(response.Data.OnAssetEvent);
+                    }
+                )
             );
         }
 
@@ -993,8 +1061,18 @@
         /// </summary>
         public void UnsubscribeToAssetEvents(TeamId teamId) {
             // Must receive the same teamId as SubscribeToAssetEvents so the rebuilt text matches.
-            Unsubscribe(
+            CloseEventChannel(
                 TeamSchema.Subscriptions.OnAssetEvent(teamId)
+            );
+        }
+
+        /// <summary>
+        /// Stops only this handler; returns false when it was not listening.
+        /// </summary>
+        public bool UnsubscribeToAssetEvents(TeamId teamId, Action<RmpAsset> handler) {
+            return RemoveEventListener(
+                TeamSchema.Subscriptions.OnAssetEvent(teamId),
+                handler
             );
         }
 
@@ -1003,7 +1081,17 @@
         /// </summary>
         public void UnsubscribeToSceneAssetEvents(SceneId sceneId) {
             // Scene-level asset subscriptions are keyed by sceneId alone, with no team id.
-            Unsubscribe(TeamSchema.Subscriptions.OnSceneAssetEvent(sceneId));
+            CloseEventChannel(TeamSchema.Subscriptions.OnSceneAssetEvent(sceneId));
+        }
+
+        /// <summary>
+        /// Stops only this handler; returns false when it was not listening.
+        /// </summary>
+        public bool UnsubscribeToSceneAssetEvents(SceneId sceneId, Action<RmpAsset> handler) {
+            return RemoveEventListener(
+                TeamSchema.Subscriptions.OnSceneAssetEvent(sceneId),
+                handler
+            );
         }
 
         /// <summary>
@@ -1012,12 +1100,136 @@
         public Task<bool> SubscribeToSceneAssetEvents(SceneId sceneId, Action<RmpAsset> handler) {
             // Pairs with UnsubscribeToSceneAssetEvents above through the text built by
             // OnSceneAssetEvent(sceneId).
-            return Subscribe<OnSceneAssetEventResponse>(
+            return AddEventListener(
                 TeamSchema.Subscriptions.OnSceneAssetEvent(sceneId),
-                (response) => {
-                    handler(response.Data.OnSceneAssetEvent);
+                handler,
+                (channel, deliver) => Subscribe<OnSceneAssetEventResponse>(
+                    channel,
+                    (response) => {
+                        deliver(response.Data.OnSceneAssetEvent);
+                    }
+                )
+            );
+        }
+
+        #endregion
+
+        #region Event listeners
+
+        /// <summary>
+        /// One handler on one subscription text. Stopped is volatile because events are delivered
+        /// without taking the lock.
+        /// </summary>
+        private sealed class EventListener
+        {
+            public readonly Delegate Handler;
+            public volatile bool Stopped;
+
+            public EventListener(Delegate handler) {
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Records the handler under the subscription text, then runs the given subscribe call with
+        /// a callback that goes quiet once the handler has been removed. Every call still reaches
+        /// the base Subscribe, also when others already listen on the same text.
+        /// </summary>
+        private async Task<bool> AddEventListener<TPayload>(
+            string channel,
+            Action<TPayload> handler,
+            Func<string, Action<TPayload>, Task<bool>> subscribe
+        ) {
+            var listener = new EventListener(handler);
+            // Registered before subscribing, so a listener leaving meanwhile does not close the
+            // channel under this one.
+            lock (_eventListenersLock) {
+                if (!_eventListeners.TryGetValue(channel, out var listeners)) {
+                    listeners = new List<EventListener>();
+                    _eventListeners[channel] = listeners;
                 }
-            );
+                listeners.Add(listener);
+            }
+
+            var subscribed = false;
+            try {
+                // Only bookkeeping follows, so the caller's context is not needed.
+                subscribed = await subscribe(
+                    channel,
+                    (payload) => {
+                        if (!listener.Stopped) {
+                            handler(payload);
+                        }
+                    }
+                ).ConfigureAwait(false);
+            }
+            finally {
+                // A failed subscription must not count as a listener that keeps the channel open.
+                if (!subscribed) {
+                    ForgetEventListener(channel, listener);
+                }
+            }
+
+            // The handler may have left while the subscription was being set up; the close sent then
+            // can have come too early.
+            if (subscribed && listener.Stopped) {
+                lock (_eventListenersLock) {
+                    if (!_eventListeners.ContainsKey(channel)) {
+                        Unsubscribe(channel);
+                    }
+                }
+            }
+            return subscribed;
+        }
+
+        /// <summary>
+        /// Drops one entry from the bookkeeping without unsubscribing or silencing it.
+        /// </summary>
+        private void ForgetEventListener(string channel, EventListener listener) {
+            lock (_eventListenersLock) {
+                if (_eventListeners.TryGetValue(channel, out var listeners)
+                    && listeners.Remove(listener)
+                    && listeners.Count == 0) {
+                    _eventListeners.Remove(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every entry of this handler on the channel and unsubscribes when nobody is left.
+        /// Handlers are matched by delegate equality, so pass the delegate that was subscribed, not
+        /// a second lambda with the same body.
+        /// </summary>
+        private bool RemoveEventListener(string channel, Delegate handler) {
+            lock (_eventListenersLock) {
+                if (!_eventListeners.TryGetValue(channel, out var listeners)) {
+                    return false;
+                }
+
+                var leaving = listeners.FindAll((entry) => entry.Handler == handler);
+                foreach (var listener in leaving) {
+                    listener.Stopped = true;
+                    listeners.Remove(listener);
+                }
+
+                // Unsubscribing inside the lock keeps a new listener from joining between the
+                // check and the close.
+                if (listeners.Count == 0) {
+                    _eventListeners.Remove(channel);
+                    Unsubscribe(channel);
+                }
+                return leaving.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the channel for all of its handlers, whoever added them.
+        /// </summary>
+        private void CloseEventChannel(string channel) {
+            lock (_eventListenersLock) {
+                _eventListeners.Remove(channel);
+                Unsubscribe(channel);
+            }
         }
 
         #endregion
